Once a combined mesh is built, the UVs of a single part can be changed through its handle, but nothing else about that part can. Moving one part, tinting or fading it, or hiding it for a while means building everything again, which also throws away UVs already set through handles. Let a built part be moved to its source's current position, recoloured, faded, hidden and shown again on its own, leaving the other parts as they are. A full build still starts fresh from the sources, with every part visible. Using a part that is not in the built mesh for these changes should fail. Existing calls must behave as before.

The class comment promises that after Build a part's UVs can be changed through its handle, and that is as far as it goes. The handle knows where its vertices begin, because Build stores VertexOffset on it, so the idea of addressing one part inside the combined mesh is already there. What is missing is the same treatment for position, color and visibility.

The cause shows in Build. The UVs, second UVs and colors end up in the fields uvs, uvs2 and colors, but the vertices and triangles live in local lists whose arrays go straight into the new Mesh and are then forgotten. Nothing in the component can rewrite one part's corner positions or indices later, because it holds neither the arrays nor a record of where the part's triangles start.

The way around it is to call Build again. That is heavy for one part, and it also loses state: Build fills the UV lists from part.Mesh.uv and part.Mesh.uv2, so whatever was set through a handle is replaced by what the source mesh holds. The character view sets body and face UVs by sprite after building, so a rebuild just to hide the head would also reset the body's picture until someone sets it again.

I therefore keep vertices and triangles as fields next to the UV and color arrays, and rename the lists in Build to vertexList and triangleList so they do not shadow them. The mesh receives the same values in the same order as today; the arrays simply outlive the method.

Each part also needs a small record: its own vertices, its own indices and the start of its triangles in the combined array. MeshPartHandle carries VertexOffset, and I could add the rest there, but that type is used more widely and none of this concerns its holders. A private BuiltPart kept in a dictionary by handle leaves the handle alone. The handle is probably a plain class compared by reference, since the offset written in Build has to reach the caller's copy; that makes it a sound key.

Storing the part's arrays rather than just their lengths is deliberate. If someone swaps or trims the source mesh after Build, reading it again could give a different number of vertices than the combined mesh has room for, and the write would spill into the next part or fail halfway. Mesh.vertices and Mesh.triangles hand out copies, so what I keep always matches what was built. The price is a few small arrays per part held until the next Build or Clear, which is acceptable for quads.

Moving a part means writing its stored vertices plus a new offset into its range. I use the expression Build uses, the source position minus selfTransform.position, so a moved part lands exactly where a rebuild would put it. Adding the difference from the previous offset would also work, but rounding would creep in over many small moves, while starting from the stored vertices cannot drift. Assigning vertices alone does not refresh the bounds, so RecalculateBounds follows; otherwise a part moved far out could be culled.

One limit comes along with that expression: it is a difference in world axes, while the result is used as a position in the mesh's own space. The character view turns its combined mesh by 180 degrees around Y, and a part moved while the object is turned would appear on the mirrored side. Build has the same property today, and making the two disagree would be worse, so the comment says the part is placed as Build places it.

Take two quads with four vertices each and indices 0, 1, 2, 2, 1, 3, the second one unit to the right of the combined object. Build gives the second a VertexOffset of 4 and puts its indices, 4, 5, 6, 6, 5, 7, at positions 6 to 11 of the combined array. If its source then moves to two units right, nothing changes on screen today until the next Build. With the new method, vertices 4 to 7 are rewritten with an offset of 2 and the first quad's vertices are not touched.

For hiding I considered alpha zero, since the colors are already kept. That depends on the material blending by vertex alpha, and it collides with fading: the zone view sets one alpha for a whole combined mesh, and such a call would probably bring a hidden part back. Taking the indices out entirely would shift the triangle start of every later part. Pointing all indices of the part at its first vertex avoids both. In the example, positions 6 to 11 all become 4, the triangles have no area and draw nothing, and showing the part restores 4, 5, 6, 6, 5, 7 from the record.

Because visibility lives only in the triangles, the other changes combine with it freely. A hidden part can be moved, tinted or given new UVs, and it appears with all of that when shown. Hiding twice or showing a visible part writes the same indices again and does no harm.

Color comes in two forms. One replaces all four channels for the part's vertices, the other changes only the alpha and leaves whatever tint is there. The second is an overload of SetAlpha with a handle in front, so the zone view's call with a single value still resolves to the method it uses now. A whole-mesh alpha set afterwards probably overrides a part's own, which is natural for a call that addresses everything.

Handles that are not in the built mesh deserve thought. A part added since the last Build has no meaningful range yet, and trusting its VertexOffset could paint over the first part. The dictionary lookup throws KeyNotFoundException in that case, and equally for a handle left over from before Clear, since Clear empties the records along with the arrays. Build empties them too before filling them, so after each Build there is exactly one record per part, and it shows hidden parts again; I state that in its comment along with the loss of UVs and colors.

A test should build two quads, change the second, and check that the first's vertices, colors and triangles stay equal in every case. It should pin that hide followed by show restores the exact triangle array, that a moved part matches the vertices a fresh Build would give, that fading keeps the red, green and blue channels, and that UVs set earlier survive all of these. Two more cases are worth having: a part added but not yet built makes the new calls throw, and a rebuild brings a hidden part back.

@@ -5,8 +5,8 @@
 {
     /// <summary>
     /// Draws several meshes (quads) as one: Add the parts, Build the combined mesh, then change
-    /// a part's UVs through its handle. Parts are placed by their position relative to this
-    /// object; their rotation and scale are not applied.
+    /// a part's UVs, color, position or visibility through its handle. Parts are placed by their
+    /// position relative to this object; their rotation and scale are not applied.
     /// </summary>
     [RequireComponent(typeof(MeshFilter))]
     [RequireComponent(typeof(MeshRenderer))]
@@ -19,6 +19,20 @@
         private Vector2[] uvs = new Vector2[0];
         private Vector2[] uvs2 = new Vector2[0];
         private Color[] colors = new Color[0];
+        private Vector3[] vertices = new Vector3[0];
+        private int[] triangles = new int[0];
+        private readonly Dictionary<MeshPartHandle, BuiltPart> builtParts =
+            new Dictionary<MeshPartHandle, BuiltPart>();
+
+        /// <summary>
+        /// What the last Build took from a part, and where its triangles start.
+        /// </summary>
+        private class BuiltPart
+        {
+            public Vector3[] Vertices;
+            public int[] Triangles;
+            public int TriangleOffset;
+        }
 
         private void Awake()
         {
@@ -46,11 +60,13 @@
 
         /// <summary>
         /// Makes the combined mesh from the parts' current vertices, triangles, UVs and colors.
+        /// UVs and colors set through the handles are not kept, and hidden parts show again.
         /// </summary>
         public void Build()
         {
-            List<Vector3> vertices = new List<Vector3>();
-            List<int> triangles = new List<int>();
+            builtParts.Clear();
+            List<Vector3> vertexList = new List<Vector3>();
+            List<int> triangleList = new List<int>();
             List<Vector2> uvList = new List<Vector2>();
             List<Vector2> uv2List = new List<Vector2>();
             List<Color> colorList = new List<Color>();
@@ -59,15 +75,20 @@
                 MeshPartHandle part = parts[i];
                 Vector3[] partVertices = part.Mesh.vertices;
                 int count = partVertices.Length;
-                part.VertexOffset = vertices.Count;
+                part.VertexOffset = vertexList.Count;
+                BuiltPart built = new BuiltPart();
+                built.Vertices = partVertices;
+                built.Triangles = part.Mesh.triangles;
+                built.TriangleOffset = triangleList.Count;
+                builtParts.Add(part, built);
                 Vector3 offset = part.Source.position - selfTransform.position;
                 for (int v = 0; v < count; ++v)
                 {
-                    vertices.Add(partVertices[v] + offset);
+                    vertexList.Add(partVertices[v] + offset);
                 }
-                foreach (int index in part.Mesh.triangles)
+                foreach (int index in built.Triangles)
                 {
-                    triangles.Add(part.VertexOffset + index);
+                    triangleList.Add(part.VertexOffset + index);
                 }
                 AddOrFill(uvList, part.Mesh.uv, count, default(Vector2));
                 AddOrFill(uv2List, part.Mesh.uv2, count, default(Vector2));
@@ -76,10 +97,12 @@
             uvs = uvList.ToArray();
             uvs2 = uv2List.ToArray();
             colors = colorList.ToArray();
+            vertices = vertexList.ToArray();
+            triangles = triangleList.ToArray();
 
             Mesh mesh = new Mesh();
-            mesh.vertices = vertices.ToArray();
-            mesh.triangles = triangles.ToArray();
+            mesh.vertices = vertices;
+            mesh.triangles = triangles;
             mesh.uv = uvs;
             mesh.uv2 = uvs2;
             mesh.colors = colors;
@@ -92,6 +115,9 @@
         public void Clear()
         {
             parts.Clear();
+            builtParts.Clear();
+            vertices = new Vector3[0];
+            triangles = new int[0];
             uvs = new Vector2[0];
             uvs2 = new Vector2[0];
             colors = new Color[0];
@@ -116,6 +142,63 @@
             meshFilter.mesh.uv2 = uvs2;
         }
 
+        /// <summary>
+        /// Gives every vertex of one built part the same color.
+        /// </summary>
+        public void SetColor(MeshPartHandle handle, Color color)
+        {
+            int count = builtParts[handle].Vertices.Length;
+            for (int i = 0; i < count; ++i)
+            {
+                colors[handle.VertexOffset + i] = color;
+            }
+            meshFilter.mesh.colors = colors;
+        }
+
+        /// <summary>
+        /// Sets the alpha of the vertex colors of one built part.
+        /// </summary>
+        public void SetAlpha(MeshPartHandle handle, float alpha)
+        {
+            int count = builtParts[handle].Vertices.Length;
+            for (int i = 0; i < count; ++i)
+            {
+                colors[handle.VertexOffset + i].a = alpha;
+            }
+            meshFilter.mesh.colors = colors;
+        }
+
+        /// <summary>
+        /// Moves one built part to where its source is now, placed as Build places it.
+        /// </summary>
+        public void UpdatePosition(MeshPartHandle handle)
+        {
+            Vector3[] partVertices = builtParts[handle].Vertices;
+            Vector3 offset = handle.Source.position - selfTransform.position;
+            for (int i = 0; i < partVertices.Length; ++i)
+            {
+                vertices[handle.VertexOffset + i] = partVertices[i] + offset;
+            }
+            Mesh mesh = meshFilter.mesh;
+            mesh.vertices = vertices;
+            mesh.RecalculateBounds();
+        }
+
+        /// <summary>
+        /// Shows or hides one built part; the other parts keep their place in the mesh.
+        /// </summary>
+        public void SetVisible(MeshPartHandle handle, bool visible)
+        {
+            BuiltPart built = builtParts[handle];
+            for (int i = 0; i < built.Triangles.Length; ++i)
+            {
+                // A hidden triangle has all its corners on one vertex, so it covers nothing
+                int index = visible ? built.Triangles[i] : 0;
+                triangles[built.TriangleOffset + i] = handle.VertexOffset + index;
+            }
+            meshFilter.mesh.triangles = triangles;
+        }
+
         public void SetMaterial(Material material)
         {
             meshRenderer.material = material;
